The Unique rule compares values with exact letter case only. In a table where "abc" and "ABC" mean the same code, both rows pass, and a scheme author has no way to ask for anything else. Let an author list, in an IgnoreCaseFor attribute written like CombineWith, the fields of the key whose letter case should not count. If a repeat is spelled differently from the first occurrence, the message should show both spellings. Scheme validation should report a listed name that is not part of the key. Rules without the attribute must behave exactly as today.

The rule builds one string per row by joining the row's values with a comma and a space, and looks that string up in a HashSet<string> created without a comparer. That set compares ordinally, so two keys match only when every character does, letter case included. Nothing on the rule influences this: CombineWith widens the key but says nothing about how its parts are compared.

Take a field on its own with the rows 'abc' and 'ABC'. Today the first row adds 'abc', the second finds no 'ABC' in the set and adds that too, so no message appears. For article codes or mail addresses typed by hand, that is exactly the repeat a uniqueness rule should catch. With the field listed in IgnoreCaseFor, both rows get the key 'ABC', and the second is reported as "Found duplicate value 'ABC', first seen as 'abc'".

The obvious smaller option is a single switch that hands the set a case-insensitive comparer. I decide against it because the key can span several fields, and they need not agree. A mail address combined with a case-sensitive batch code should ignore case in the first part only: 'a@x', 'b1' and 'A@x', 'b1' are a repeat, while 'a@x', 'b1' and 'a@x', 'B1' are not. One comparer over the joined text cannot tell those apart, whereas a list of field names can. A list of names also takes the same shape as CombineWith and can use the same ListStringValuesConverter, so an author writes it the same way and I do not depend on how the scheme reader treats another property type.

Matching then has to happen per value before joining. fieldNames already fixes the order of the key's parts, so I compute one flag per name up front and use the value's position to find its flag. This relies on item.Values following the order of fieldNames and having the same length, which is probably what GetFieldsValues guarantees, since it receives that very array. Flagged values go through ToUpperInvariant, which gives the same result whatever culture the validating machine runs under. A null value is left alone, and joining turns it into empty text as it does now.

The upper-cased key must not leak into the messages. If it did, a row holding 'Abc' would be reported as 'ABC', a text that may not occur anywhere in the table. So I keep two strings: fieldValues remains the joined text exactly as the row spells it, and key is used only for the lookup.

That still leaves the user with a puzzle. A message saying only that 'ABC' is a duplicate sends someone searching for another 'ABC' that does not exist. Remembering the first spelling solves this, which is why the set becomes a dictionary from key to the first row's fieldValues. When the stored spelling equals the current one, the existing message text is used unchanged; only when they differ does the longer text appear. A fourth row 'abc' after 'abc', 'ABC' and 'Abc' therefore gets plain "Found duplicate value 'abc'", since its spelling is the first one.

Schemes without the new attribute must see no difference. The constructor sets IgnoreCaseFor to an empty array, so every flag is false, key equals fieldValues, and the stored spelling always equals the current one whenever a key is found. The branch with the longer message cannot be reached then. For the rows '1', '1' the second still yields "Found duplicate value '1'", and a third copy is still reported because the entry is never replaced. An integer Id field with a bare Unique rule, which the program's tests use, falls in this case.

A misspelled name in the new list would otherwise do nothing at all, and the author would believe case is being ignored. Scheme validation is the place to catch that. Checking that the name exists in the entity is too weak, because a real field outside the key has just as little effect. The right condition is that the name is the rule's own field or one of the CombineWith names, compared exactly as the existing check does it. A name that is missing from the entity but present in both lists produces only the existing message about the entity, so the author does not get two complaints for one typo. The existing check for CombineWith="Missing" runs first and is unaffected.

One thing I leave alone: joining with a separator means values that themselves contain a comma and a space can produce the same text from different parts. That is how keys work today, it is independent of letter case, and changing it would alter results for existing schemes.

Tests should pin down that 'abc' and 'ABC' pass without the attribute and give one message with both spellings when it is set, and that an identically spelled repeat keeps the short text. A combined key with only one field listed should show that case still counts in the other. For the scheme, a name outside the key should give one message, while the rule's own field and a CombineWith field should give none.

@@ -1,8 +1,10 @@
 /*
  * Reports each line whose value, optionally combined with the values of the CombineWith fields,
  * repeats a key seen earlier in the table. The first occurrence is kept and only later ones are
- * reported. On a nullable field, rows whose own value is empty are skipped. ValidateSchemeAsync
- * checks that every CombineWith name is a field of the same entity.
+ * reported. On a nullable field, rows whose own value is empty are skipped. Letter case counts,
+ * except in the values of the IgnoreCaseFor fields. ValidateSchemeAsync checks that every
+ * CombineWith name is a field of the same entity and that every IgnoreCaseFor name is part of
+ * the key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +22,18 @@
         {
             // Empty by default, so the key is the field's own value alone.
             CombineWith = new string[] { };
+            // Empty by default, so letter case counts in every value of the key.
+            IgnoreCaseFor = new string[] { };
         }
 
         [TypeConverter(typeof(ListStringValuesConverter))]
         public string[] CombineWith { get; set; }
+
+        // Names of the key's fields whose values are compared without regard to letter case. Each one
+        // is either the rule's own field or one of the CombineWith fields.
+        [TypeConverter(typeof(ListStringValuesConverter))]
+        public string[] IgnoreCaseFor { get; set; }
+
         public override string Name
         {
             get { return "Unique"; }
@@ -37,7 +47,12 @@
             // CombineWith has no effect.
             var fieldNames = new[] { validationContext.Field.Name }.Union(CombineWith).ToArray();
             var uniqueValues = validationContext.Data[validationContext.EntityName].GetFieldsValues(fieldNames).ToList();
-            var set = new HashSet<string>();
+
+            // One flag per key field, in the order of fieldNames and so of the row values.
+            var ignoreCase = fieldNames.Select(x => IgnoreCaseFor.Contains(x)).ToArray();
+
+            // Maps each key to the values as its first occurrence spells them.
+            var firstValuesByKey = new Dictionary<string, string>();
 
             foreach (var item in uniqueValues)
             {
@@ -54,17 +69,28 @@
                     continue;
                 }
 
-                // Example: field 'A' = '1' combined with 'B' = '2' gives the key '1, 2'.
+                // Example: field 'A' = '1' combined with 'B' = '2' gives '1, 2'. This text goes into
+                // the messages, so it keeps the spelling of the row.
                 var fieldValues = string.Join(", ", item.Values);
 
+                // The key is the same text with the values of the IgnoreCaseFor fields upper-cased.
+                var key = string.Join(", ", item.Values.Select((value, index) =>
+                    ignoreCase[index] && value != null ? value.ToUpperInvariant() : value));
+
                 // A repeat is reported and not added again, so a third copy is reported as well.
-                if (set.Contains(fieldValues))
+                string firstValues;
+                if (!firstValuesByKey.TryGetValue(key, out firstValues))
+                {
+                    firstValuesByKey.Add(key, fieldValues);
+                }
+                else if (string.Equals(firstValues, fieldValues))
                 {
                     results.Add(CreateValidationMessage(validationContext, item.Line, "Found duplicate value '{0}'", fieldValues));
                 }
                 else
                 {
-                    set.Add(fieldValues);
+                    // Searching the table for this row's spelling would not find the first occurrence.
+                    results.Add(CreateValidationMessage(validationContext, item.Line, "Found duplicate value '{0}', first seen as '{1}'", fieldValues, firstValues));
                 }
             }
 
@@ -88,6 +114,16 @@
                 }
             }
 
+            foreach (string fieldName in IgnoreCaseFor)
+            {
+                // A name outside the key would silently have no effect.
+                var isPartOfKey = string.Equals(ParentField.Name, fieldName) || CombineWith.Contains(fieldName);
+                if (!isPartOfKey)
+                {
+                    validationResults.Add(CreateValidationMessage(null, ParentField, "Field name '{0}' in IgnoreCaseFor must be '{1}' or one of the CombineWith fields", fieldName, ParentField.Name));
+                }
+            }
+
             return validationResults;
         }
     }
